The column customization view model can only shift the selected report column one row at a time. On a report with many columns, bringing the last one to the front takes a long run of clicks, and every click sends the whole report model off again. Offer the view two more bindable actions: send the selected column straight to the top of the list, or straight to the bottom. The other columns keep their relative order, the moved column stays selected, and the report updates once per jump. The existing up, down and reset actions must behave as they do today.

The view model gives the view three things to bind to for ordering: ResetColumnCommand, MoveDownColumnCommand and MoveUpColumnCommand. Both move handlers exchange the selected entry with its direct neighbour, so the distance covered by one command is always one row. There is no way to ask for a longer move except by repeating the command.

The cost of that repetition is more than the clicking. Each move ends in DoUpdateReport, which serializes the entire reportModel and hands it to the app manager so that the report is redrawn. With ten columns and row 9 selected, reaching row 0 takes nine moves, nine serializations and nine redraw requests, and the eight intermediate orders are ones the user never wanted. A direct jump produces one update, carrying only the order that matters.

The two jumps people most plausibly need are to the first row and to the last row, because those need no extra input: the selected row and the length of the list say everything. A general move to a chosen row would need a target field in the view and validation for it, which is a larger feature than the gap here. So I add a command for the top and one for the bottom, exposed as DelegateCommand properties beside the existing ones and constructed in the same way.

The tempting shortcut is to have the new handlers call the up or down handler in a loop. It would reach the right order, but it would keep the very thing worth avoiding, since every step rebuilds the view collection and sends the report. Another route is to swap the selected entry with the first or last one. That is a single operation, but it gives the wrong result: swapping D with A in [A, B, C, D] yields [D, B, C, A], which throws A to the far end when the user only asked for D to come forward.

The right operation is to take the entry out of the list and put it back at the target position. RemoveAt and Insert on List do precisely that, and everything between the two positions shifts by one row while keeping its order. For a distance of one, removing and inserting is the same as swapping neighbours, which means the existing up and down moves are special cases of it.

That settles the structure. The up and down handlers already hold two nearly identical copies of the same sequence: clear the shown collection, create a new one, reorder the model list, copy every entry over, move the selection, raise ColumnDetail, update the report. Writing it out twice more for top and bottom would leave four copies to keep in step. I put the sequence in one private method, MoveSelectedColumn, that takes the destination row, and each handler keeps only its own check and its own destination.

Take the present up move with [A, B, C, D] and row 2 selected. Today C and B trade places, giving [A, C, B, D] with row 1 selected. Under the new lines the handler passes 1; C is removed, leaving [A, B, D], and inserted at 1, giving [A, C, B, D] with row 1 selected again. For down with row 1 selected, today's swap gives [A, C, B, D] and row 2; the new lines pass 2, remove B to leave [A, C, D], insert it at 2, and arrive at the same list and selection.

Now the jump. With [A, B, C, D] and row 3 selected, today the best a single command can do is [A, B, D, C] with row 2 selected, and getting D to the front takes three of them. With the new top command, D is removed and inserted at 0, giving [D, A, B, C] with row 0 selected after one report update. Sending A to the bottom from row 0 gives [B, C, D, A] with row 3 selected. The target for the bottom is Count minus one of the full list, and inserting there after the removal appends the entry, since the list is one shorter at that moment.

Order of evaluation needs care. Clearing the shown collection probably makes a bound list control drop its selection, which can write -1 back into ColumnsReOrderSelectedIndex. The present handlers avoid this by copying the selected index into a local first, and the shared method has to do the same. The destination must also be computed before the clear, because the bottom handler derives it from ColumnDetail.Count; as it is passed as an argument, it is fixed before the method body runs.

The boundary cases follow the existing conditions. Top uses the same test as up, selected index greater than zero, so row 0 and the unselected -1 both do nothing and send no report. Bottom requires a non-null ColumnDetail, an index of at least zero and an index below Count minus one. An empty list gives a limit of -1, which no index of zero or more can be below, so it is also left alone. A single column is both first and last, and neither command touches it.

The sequence inside the shared method keeps the order the handlers have now: selection first, then the ColumnDetail notification, then the report update. I do not want to alter that, since the view rebinds on that notification and may depend on the selection already being in place. The view and the model continue to hold the same DisplayColumnString objects, because entries are relocated and never copied. The columns' own Index values are still not renumbered, which matters because the view's code-behind asks IsModified whether anything changed, and that check probably relies on those values staying with their columns.

A few comments need to follow the code. The opening description speaks of a swap being made in the model list, which is no longer how it works, so it should say move. The summary on Initialize counts three commands and has to count five. The notes about the swap inside the two handlers go away with the code they describe, and their useful content, the worked example and the remark on Index, belongs on the shared method.

For users to reach the new commands, the view needs two controls bound to them, which probably means a pair of buttons next to the existing up and down ones. That is separate work in the markup, and nothing breaks in the meantime, because the constructor and all existing properties keep their names and types. The added commands are simply unused until something binds to them.

Tests should pin the resulting order in both the model list and ColumnDetail, the selected index and the number of report updates. Useful cases are top from the last row and from a middle row, bottom from the first row and from a middle row, and no effect at either end, with nothing selected, or with an empty list. I would also assert that up and down from the middle of four columns still give exactly the neighbouring exchange, since those two now go through shared code.

@@ -1,7 +1,7 @@
 /*
  * Lets the user reorder the columns of a report, or reset them, while keeping the report model and
  * the on-screen list in step. The list shown (ColumnDetail) holds the same DisplayColumnString
- * objects as the model's DisplayColumnStrings. A swap or reset is made in the model list first and
+ * objects as the model's DisplayColumnStrings. A move or reset is made in the model list first and
  * then copied into a fresh collection for the view. ColumnDetailBackup holds separate copies taken
  * at construction, and IsModified compares against them. After each reset or move, DoUpdateReport
  * sends the whole report model as JSON to the app manager so the report is redrawn.
@@ -43,6 +43,14 @@
         public DelegateCommand ResetColumnCommand { get; set; }
         public DelegateCommand MoveDownColumnCommand { get; set; }
         public DelegateCommand MoveUpColumnCommand { get; set; }
+        /// <summary>
+        /// Moves the selected column to the first row in one step, with a single report update.
+        /// </summary>
+        public DelegateCommand MoveToTopColumnCommand { get; set; }
+        /// <summary>
+        /// Moves the selected column to the last row in one step, with a single report update.
+        /// </summary>
+        public DelegateCommand MoveToBottomColumnCommand { get; set; }
 
         int columnsOptionsSelectedIndex;
         public int ColumnsOptionsSelectedIndex
@@ -150,41 +158,7 @@
             // neither changes anything.
             if (ColumnsReOrderSelectedIndex > 0)
             {
-                int Index = ColumnsReOrderSelectedIndex;
-
-                MiscellaneousData ReMiscData = reportModel.ReportData.MiscellaneousData;
-
-                if (ColumnDetail != null)
-                {
-                    ColumnDetail.Clear();
-                }
-
-                // The swap is made in the model list, and then every entry is copied into this new
-                // collection. Raising ColumnDetail makes the view rebind to the new order.
-                ColumnDetail = new ObservableCollection<DisplayColumnString>();
-
-                List<DisplayColumnString> ReColumnStr = ReMiscData.DisplayColumnStrings;
-
-                // Example: with columns [A, B, C, D] and row 2 selected, C and B trade places to
-                // give [A, C, B, D], and the selection moves to row 1. The columns' own Index
-                // values are not renumbered.
-                DisplayColumnString swapColumnStr = ReColumnStr[Index - 1];
-
-                ReColumnStr[Index - 1] = ReColumnStr[Index];
-
-                ReColumnStr[Index] = swapColumnStr;
-
-                foreach (DisplayColumnString ReColumnStrings in ReMiscData.DisplayColumnStrings)
-                {
-                    ColumnDetail.Add(ReColumnStrings);
-                }
-
-                // Keeps the moved column selected, so repeated clicks keep moving the same column.
-                ColumnsReOrderSelectedIndex = Index - 1;
-
-                RaisePropertyChanged("ColumnDetail");
-
-                DoUpdateReport();
+                MoveSelectedColumn(ColumnsReOrderSelectedIndex - 1);
             }
         }
 
@@ -197,39 +171,33 @@
                 // cases leave the order unchanged.
                 if ((Index < ColumnDetail.Count - 1) && (Index >= 0))
                 {
-                    if (ColumnDetail != null)
-                    {
-                        ColumnDetail.Clear();
-                    }
-
-                    ColumnDetail = new ObservableCollection<DisplayColumnString>();
-
-                    List<DisplayColumnString> ReColumnStr = reportModel.ReportData.MiscellaneousData.DisplayColumnStrings;
-
-                    // Example: [A, B, C, D] with row 1 selected becomes [A, C, B, D], and the
-                    // selection goes to row 2.
-                    DisplayColumnString swapColumnStr = ReColumnStr[Index];
-
-                    ReColumnStr[Index] = ReColumnStr[Index + 1];
-
-                    ReColumnStr[Index + 1] = swapColumnStr;
-
-                    foreach (DisplayColumnString ReColumnStrings in reportModel.ReportData.MiscellaneousData.DisplayColumnStrings)
-                    {
-                        ColumnDetail.Add(ReColumnStrings);
-                    }
-
-                    ColumnsReOrderSelectedIndex = Index + 1;
-
-                    RaisePropertyChanged("ColumnDetail");
-
-                    DoUpdateReport();
+                    MoveSelectedColumn(Index + 1);
                 }
             }
         }
 
-        /// <summary>
-        /// Creates the three commands and fills ColumnDetail with the model's own column objects,
+        private void OnMoveToTopColumnCommand()
+        {
+            // Row 0 is already at the top, and -1 means nothing is selected.
+            if (ColumnsReOrderSelectedIndex > 0)
+            {
+                MoveSelectedColumn(0);
+            }
+        }
+
+        private void OnMoveToBottomColumnCommand()
+        {
+            // The last row is already at the bottom, and -1 means nothing is selected.
+            if ((ColumnDetail != null) &&
+                (ColumnsReOrderSelectedIndex >= 0) &&
+                (ColumnsReOrderSelectedIndex < ColumnDetail.Count - 1))
+            {
+                MoveSelectedColumn(ColumnDetail.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the five commands and fills ColumnDetail with the model's own column objects,
         /// so IsSelected changes made through the view land directly in the model.
         /// </summary>
         public void Initialize()
@@ -237,6 +205,8 @@
             ResetColumnCommand = new DelegateCommand(OnResetColumnCommand);
             MoveDownColumnCommand = new DelegateCommand(OnMoveDownColumnCommand);
             MoveUpColumnCommand = new DelegateCommand(OnMoveUpColumnCommand);
+            MoveToTopColumnCommand = new DelegateCommand(OnMoveToTopColumnCommand);
+            MoveToBottomColumnCommand = new DelegateCommand(OnMoveToBottomColumnCommand);
 
             ColumnDetail = new ObservableCollection<DisplayColumnString>();
             ColumnDetailBackup = new System.Collections.ObjectModel.Collection<DisplayColumnString>();
@@ -266,6 +236,45 @@
                 ShowColumnReorder = additionalReportDataValue.ShowColumnReorder;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected column to newIndex in the model list, then copies every entry into a
+        /// new view collection. The move commands check the selection and newIndex beforehand.
+        /// </summary>
+        private void MoveSelectedColumn(int newIndex)
+        {
+            // Read before the Clear below, which can reset a selection bound to the old list.
+            int Index = ColumnsReOrderSelectedIndex;
+
+            if (ColumnDetail != null)
+            {
+                ColumnDetail.Clear();
+            }
+
+            ColumnDetail = new ObservableCollection<DisplayColumnString>();
+
+            List<DisplayColumnString> ReColumnStr = reportModel.ReportData.MiscellaneousData.DisplayColumnStrings;
+
+            // Example: [A, B, C, D] with row 3 selected and newIndex 0 becomes [D, A, B, C]. The
+            // columns' own Index values are not renumbered.
+            DisplayColumnString movedColumnStr = ReColumnStr[Index];
+
+            ReColumnStr.RemoveAt(Index);
+            ReColumnStr.Insert(newIndex, movedColumnStr);
+
+            foreach (DisplayColumnString ReColumnStrings in ReColumnStr)
+            {
+                ColumnDetail.Add(ReColumnStrings);
+            }
+
+            // Keeps the moved column selected, so repeated clicks keep moving the same column.
+            ColumnsReOrderSelectedIndex = newIndex;
+
+            // Makes the view rebind to the new order.
+            RaisePropertyChanged("ColumnDetail");
+
+            DoUpdateReport();
         }
 
         /// <summary>
